When the current region lacks a string that "en" has, players get an empty string, no font and no entry, although usable English text is already loaded. One untranslated line therefore leaves a blank label. A lookup for such an id should return the complete "en" entry, and the check for whether an id has data should agree with that. Ids missing from both regions should behave as they do today. So that translation gaps stay easy to find, selecting a region should log once which "en" ids it is missing.

Every lookup in this class consults exactly one table, the one for the current region. If the id is not there, getLocalizationData logs an error and returns null, getLocalizationFont returns FONT.NONE and getLocalizationString returns string.Empty. None of them considers that another loaded region might have the answer.

The class already treats "en" as the safe choice at a coarser level. The constructor starts there, and setRegion goes back to it when asked for a region that was never loaded. So a wholly missing region gives readable English, while a region that is nearly complete gives blanks for the few ids it lacks. The need comes from that mismatch: the fallback exists per region but not per entry.

Take region "fr" loaded without "options_percent", while "en" has it as "{0}%" in BasicWhiteFontAsset. After setRegion("fr"), the present getLocalizationString("options_percent") gives an empty string, getLocalizationFont gives FONT.NONE, getLocalizationData gives null and hasLocalizationData gives false. With the fallback, the same calls give "{0}%", BasicWhiteFontAsset, the "en" entry and true.

An id such as "no_such_id", absent from both regions, has to come out exactly as it does now: false from the check, null, FONT.NONE and string.Empty from the getters, with the same error text in the log. With "en" as the current region, the second step looks in the same table again and misses again, so nothing changes there either. That covers what the framework tests already assert about a fresh instance.

I want the fallback to work on whole entries, not on the text alone. An entry carries a font, a scale and offsets that were chosen for its text, and English text drawn with the settings of some other region could look wrong or lack glyphs. If one private lookup returns the WMLocalizationData object and every public method reads from it, text, font and scale always come from the same region.

That also settles how the getters should be arranged. Today the empty id mapping, the membership test and the error message are written out three times, and adding a second region to each copy would invite them to drift apart. getLocalizationData already does the mapping, logs the error and returns null on a miss, so the font and string getters can call it and turn null into FONT.NONE or string.Empty. The log line and the return values on a miss stay as they are.

An alternative is to copy the absent "en" entries into each region's table after parsing. Lookups would then need no change, but the tables would no longer record which ids a region really supplies, and the result would depend on all files having been read first. Resolving at lookup time keeps each table true to its file and costs at most two extra dictionary probes, only on a miss.

hasLocalizationData has to follow the same rule. TextLocalized asks it before fetching an entry for a non-empty id, and uses a scale of 1 when it ends up with null. If the check stayed strict, that class would show the English string but ignore the English entry's scale. This is a visible change in meaning: the method now answers whether a lookup will succeed, not whether the current region itself holds the id. Its existing quirk, that an empty id is not mapped to "empty_default", stays, and the comment should keep saying so.

The empty id benefits too. The comment in getLocalizationData says that "empty_default" must exist in each region, and that stops being true: the entry in "en" is enough, since the mapped id goes through the same lookup. I have to correct that comment, and the header should mention the fallback as well.

I need to be careful about "en" not being loaded at all. Today a program that has only "fr" and selects it works without ever touching "en", so the second step must not index that region directly, or a plain miss would turn into an exception. Using TryGetValue for the outer dictionary handles this. The current region, by contrast, is still indexed directly, so a lookup before parseLocalization throws just as it does now, and the header's warning about that remains correct.

The fallback does have one drawback. At present a missing translation announces itself with an error whenever something asks for it, and once English is substituted that signal disappears. Logging on every substituted lookup would probably be noisy, and hasLocalizationData does not log today and should not start. A single message when a region is selected is better: it names the region, gives the count and lists the ids, including those on screens nobody has opened yet. It compares the tables in one pass over the "en" keys, which is a small cost for something done once per selection.

That message has nothing to say in some cases: when "en" itself is selected, when "en" is not loaded, and when the region is complete. An unknown region keeps its existing message and returns early, so it does not produce the list either. Ids that exist only in the selected region are not gaps in this sense and are left out; they still resolve, because the current region is always tried first.

An entry that is present but has empty text counts as present. A translator may blank a string on purpose, and the class cannot tell that from an oversight, so it should not override it. Since "en" will now be named in the constructor, in setRegion, in the lookup and in the message, I prefer a private constant to a repeated literal. It stays private because making the default region configurable is a separate question.

A test should load two regions where the second lacks one id, select the second and check all four public methods for that id, including that font and scale match the "en" entry. It should also check that an id present in both keeps the text of the selected region, that an id in neither keeps today's results, and that the empty id finds "empty_default" when only "en" has it. The last case worth pinning down is a miss with no "en" loaded, which must return null and not throw.

@@ -3,7 +3,8 @@
  * and answers lookups against the current region. Each file supplies one region, named on its root
  * element, and each entry carries text, a font, a scale and offsets. parseLocalization must run
  * before any lookup, because the lookups index the current region directly, starting with "en",
- * and an absent region throws.
+ * and an absent region throws. An id that the current region lacks is answered with the whole "en"
+ * entry, if there is one.
  */
 using UnityEngine;
 using System.Xml;
@@ -18,11 +19,15 @@
 	/// </summary>
 	private Dictionary<string, Dictionary<string, WMLocalizationData>> _localization;
 	private string _region;
+	/// <summary>
+	/// The region used at start, for unknown regions and for ids the current region lacks.
+	/// </summary>
+	private const string DEFAULT_REGION = "en";
 
 	public WMLocalization()
 	{
 		_localization = new Dictionary<string, Dictionary<string, WMLocalizationData>>();
-		_region = "en";
+		_region = DEFAULT_REGION;
 	}
 
 	public void parseLocalization()
@@ -78,50 +83,94 @@
 		if( !_localization.ContainsKey(pRegion) )
 		{
 			Debug.Log("[WMLocalization] No localization available for region \""+pRegion+"\"");
-			_region = "en";
+			_region = DEFAULT_REGION;
 			return;
 		}
 		_region = pRegion;
+		_logMissingEntries();
+	}
+
+	/// <summary>
+	/// Logs once which ids of the default region the current region lacks. The lookups replace
+	/// those entries silently, so this is where translation gaps show up.
+	/// </summary>
+	private void _logMissingEntries()
+	{
+		Dictionary<string, WMLocalizationData> tDefault;
+		if( _region == DEFAULT_REGION || !_localization.TryGetValue( DEFAULT_REGION, out tDefault ) )
+		{
+			return;
+		}
+
+		Dictionary<string, WMLocalizationData> tCurrent = _localization[ _region ];
+		List<string> tMissing = new List<string>();
+		foreach(string tId in tDefault.Keys)
+		{
+			if( !tCurrent.ContainsKey( tId ) )
+			{
+				tMissing.Add( tId );
+			}
+		}
+
+		if( tMissing.Count > 0 )
+		{
+			Debug.Log("[WMLocalization] Region \""+_region+"\" lacks "+tMissing.Count+" entries, using \""+DEFAULT_REGION+"\" for : "+string.Join( ", ", tMissing.ToArray() ));
+		}
 	}
 
 	public WMLocalizationData getLocalizationData( string pId )
 	{
-		// An empty id maps to the "empty_default" entry, which must then exist in each region.
+		// An empty id maps to the "empty_default" entry, which must then exist in the current or
+		// the default region.
 		if(pId == string.Empty){ pId = "empty_default"; }
-		if( !_localization[ _region ].ContainsKey( pId ) )
+		WMLocalizationData tData = _findData( pId );
+		if( tData == null )
 		{
 			Debug.Log("[WMLocalization] ERROR: No localization data for : '"+pId+"'");
 			return null;
 		}
-		return _localization[ _region ][ pId ];
+		return tData;
 	}
 
 	public bool hasLocalizationData( string pId )
 	{
-		// Unlike the getters, an empty id is not mapped to "empty_default" here.
-		return _localization[ _region ].ContainsKey( pId );
+		// True as well when only the default region has the id, because the getters then answer
+		// from there. Unlike the getters, an empty id is not mapped to "empty_default" here.
+		return _findData( pId ) != null;
 	}
 
 	public FONT getLocalizationFont( string pId )
 	{
-		if(pId == string.Empty){ pId = "empty_default"; }
-		if( !_localization[ _region ].ContainsKey( pId ) )
-		{
-			Debug.Log("[WMLocalization] ERROR: No localization data for : '"+pId+"'");
-			return FONT.NONE;
-		}
-		return _localization[ _region ][ pId ].font;
+		WMLocalizationData tData = getLocalizationData( pId );
+		return ( tData != null ) ? tData.font : FONT.NONE;
 	}
 
 	public string getLocalizationString( string pId )
 	{
-		if(pId == string.Empty){ pId = "empty_default"; }
-		if( !_localization[ _region ].ContainsKey( pId ) )
-		{
-			Debug.Log("[WMLocalization] ERROR: No localization data for : '"+pId+"'");
-			return string.Empty;
-		}
-		return _localization[ _region ][ pId ].data;
+		WMLocalizationData tData = getLocalizationData( pId );
+		return ( tData != null ) ? tData.data : string.Empty;
+	}
+
+	/// <summary>
+	/// Finds the entry for an id in the current region, or else in the default region. Returns
+	/// null when neither has it.
+	/// </summary>
+	private WMLocalizationData _findData( string pId )
+	{
+		WMLocalizationData tData;
+		if( _localization[ _region ].TryGetValue( pId, out tData ) )
+		{
+			return tData;
+		}
+
+		// The default region may not be loaded while another one is in use, so its absence counts
+		// as a plain miss.
+		Dictionary<string, WMLocalizationData> tDefault;
+		if( _localization.TryGetValue( DEFAULT_REGION, out tDefault ) && tDefault.TryGetValue( pId, out tData ) )
+		{
+			return tData;
+		}
+		return null;
 	}
 
 
